The location part of the system info page is wasteful and unhelpful. Every time the page loads, a high-accuracy location watcher is started and never stopped, even while the user is on another pivot, in another app, or has left the page. In a battery-saving app this drains the very thing it is meant to save. When location is off or has no fix, the location slot just shows "unknown" with no reason. Location should run only while system info is on screen and should say why values are missing.

Today the watcher is created in StartLocationWatcher, which makes a new GeoCoordinateWatcher at GeoPositionAccuracy.High, sets a 10-metre MovementThreshold, hooks StatusChanged and PositionChanged and calls Start. The only caller is LoadDataThread, the worker-thread method that loads the view model. Nothing ever calls Stop, nothing unhooks the handlers, and nothing disposes the watcher. Once the page has loaded, the GPS is asked for a high-accuracy fix for the rest of the session, whichever pivot item is showing and whether or not the page is in front.

It is worse than one idle watcher. LoadDataThread is started from MainPage_Loaded, and Loaded probably fires again when the page returns from the reminder page. Each run of StartLocationWatcher overwrites m_pLocationWatcher with a fresh instance. The previous one keeps running and keeps raising events into this page. For an app whose job is to save battery, a pile of high-accuracy watchers is the wrong default.

The location data is shown in one place only: slot 4 of SystemInfoItems, which is written when "locationinfo" is raised. The pivot item that holds that list is index 4, the same index timer_Tick and OnLoadingPivotItem already test. So the watcher only needs to run while index 4 is selected and the page is active. I will tie its life to that. OnLoadingPivotItem will start it when index 4 is being loaded and stop it for any other index. OnNavigatedFrom will stop it when the page goes away, which covers the reminder page, the connection settings task and deactivation. OnNavigatedTo will start it again only if the pivot is still on system info. A confirmed exit in OnBackKeyPress will stop it next to the camera teardown. LoadDataThread no longer starts it, and its doc comment that says the watcher is created there has to go.

I also considered starting the watcher once and then calling Start and Stop on it as the pivot changes. Dropping and recreating it fits better. StopLocationWatcher unhooks both handlers, calls Stop, calls Dispose and sets the field to null. StartLocationWatcher creates a watcher only when the field is null, so calling it twice in a row, for example from OnNavigatedTo and then OnLoadingPivotItem, never stacks a second instance. Because there is at most one live watcher, "m_pLocationWatcher != null" is enough to mean "running", and I need no extra flag. The settings stay as they are: GeoPositionAccuracy.High and a MovementThreshold of 10.

The second gap is MyStatusChanged. Every case of its switch is empty. When the user has location turned off, the slot keeps the four "unknown" lines from the constructor and gives no hint why. If a fix arrived earlier and the service is then disabled, the old coordinates stay on screen as if they were current. I will fill the cases in. Disabled resets the four strings to the unknown text and sets a status line saying the service is off. Initializing sets a searching line. NoData sets a no-data line. Ready clears the status line. After the switch, "locationinfo" is raised so slot 4 is redrawn. These are new user-visible strings. The page already carries literal UI text such as "the best application", and the resource classes this file uses are defined elsewhere, so I will keep the three texts as private constants in the page rather than invent new resource members.

Ready needs one more step. With a 10-metre threshold, PositionChanged does not fire again until the device moves. A watcher that is restarted while the user stands still could therefore show nothing new. On Ready, I will read m_pLocationWatcher.Position.Location and, if it is not null and not IsUnknown, format it at once. To keep that formatting identical to what MyPositionChanged does now, I will pull the four string.Format calls into a helper that takes a GeoCoordinate. The format stays the same: twelve fixed decimals for latitude and longitude, and default ToString for altitude and course. A second helper rebuilds the "unknown" strings. The constructor uses it instead of its four inline lines, and the Disabled case uses it too.

There is an ordering edge case. The watcher handlers marshal to the dispatcher with BeginInvoke, so a status change can already be queued when StopLocationWatcher runs. If that queued call reached the Ready branch, it would touch a null watcher. MyStatusChanged will return at once when m_pLocationWatcher is null, so late statuses after a stop are dropped. A late PositionChanged still carries a genuine coordinate, so letting it update the strings is harmless and I leave that path unguarded. StopLocationWatcher also clears the status line, so a stop does not leave an "off" or "searching" message behind. The last coordinates stay until the next fix or a Disabled status replaces them.

In ViewModel_PropertyChanged the location branch still writes slot 4 only when SystemInfoItems.Count > 4. That matters more now, because a status can arrive on the UI thread before the worker thread has loaded the system info items. The text becomes the same four lines as today, plus a fifth line with the status only when it is not empty. I will update the comment there, which today says the slot holds one line each for longitude, latitude, altitude and course. The field comment on the four strings, which says they are replaced on each position change, also needs to mention the reset on Disabled.

Here is a first example. The user opens system info with location turned off. Today the watcher is already running from LoadDataThread, the Disabled status hits an empty case, and slot 4 reads the longitude, latitude, altitude and course lines, each with the unknown text, and nothing more. After the change, the pivot switch starts the watcher, Disabled resets the values and raises "locationinfo", and slot 4 shows those four lines followed by "Location service is turned off".

Here is a second example. The user gets a fix at latitude 31.2, switches to the battery life pivot and comes back without moving. Today the watcher never stopped, so the old strings remain. After the change, leaving index 4 disposes the watcher and returning creates a new one. When it reports Ready with a known position, latitude shows "31.200000000000" right away instead of waiting for a 10-metre move.

The other pivot indices keep their current texts and images. I add the watcher call after the switch in OnLoadingPivotItem, so case 4 still raises "storageinfo" and "networkinfo" as before. For that call and the start check in OnNavigatedTo I use a named constant for the system info index. The existing literal 4s in timer_Tick and the switch stay, since changing them serves nothing here. The first OnNavigatedTo runs while the pivot is at its initial index, so it simply calls stop on a null watcher, which does nothing.

Callers outside the page only look for the page heading text, which this work does not touch. On a device, a test should check four things. Selecting any pivot other than system info leaves no watcher running. Returning to system info from another pivot or from the reminder page leaves exactly one watcher. A Disabled status produces the five-line text with the unknown values. A Ready status with a known position fills the values without a PositionChanged event.

@@ -47,12 +47,28 @@
 
         /// <summary>
         /// These display lines start as "unknown" text and are replaced on each position change.
+        /// They return to "unknown" when the location service reports that it is disabled.
         /// </summary>
         string m_strLatitude;
         string m_strlongitude;
         string m_strAltitude;
         string m_strCourse;
 
+        /// <summary>
+        /// Extra line shown under the location values while the watcher has no usable fix. It is
+        /// empty while the watcher is ready or stopped.
+        /// </summary>
+        string m_strLocationStatus = "";
+
+        /// <summary>
+        /// Index of the system info pivot item, the only page that shows location data.
+        /// </summary>
+        private const int SystemInfoPivotIndex = 4;
+
+        private const string strLocationDisabled = "Location service is turned off";
+        private const string strLocationInitializing = "Searching for location...";
+        private const string strLocationNoData = "No location data available";
+
         VideoCameraHelper m_VideoCameraHelper;
         /// <summary>
         /// While true, OnNavigatedTo re-runs ImportVideoCameraMethod. It is cleared only when
@@ -83,20 +99,44 @@
 
             App.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
+            ResetLocationStrings();
+
+            m_BattaryTheme = new ThemeHelper();
+            m_BattaryTheme.InitTheme();
+
+            m_VideoCameraHelper = new VideoCameraHelper();
+            m_bLoadRemindTask = false;
+        }
+
+        private void ResetLocationStrings()
+        {
             m_strLatitude = string.Format(SystemInfo.strLatitude, SystemInfoStatus.strUnKnown);
             m_strlongitude = string.Format(SystemInfo.strLongitude, SystemInfoStatus.strUnKnown);
             m_strAltitude = string.Format(SystemInfo.strAltitude, SystemInfoStatus.strUnKnown);
             m_strCourse = string.Format(SystemInfo.strCourse, SystemInfoStatus.strUnKnown);
-
-            m_BattaryTheme = new ThemeHelper();
-            m_BattaryTheme.InitTheme();
-
-            m_VideoCameraHelper = new VideoCameraHelper();
-            m_bLoadRemindTask = false;
-        }
-
+        }
+
+        private void UpdateLocationStrings(GeoCoordinate location)
+        {
+            // Latitude and longitude use twelve fixed decimals, so 31.2 becomes "31.200000000000".
+            // Altitude and course use default formatting and show NaN when the fix lacks them.
+            m_strLatitude = string.Format(SystemInfo.strLatitude, location.Latitude.ToString("0.000000000000"));
+            m_strlongitude = string.Format(SystemInfo.strLongitude, location.Longitude.ToString("0.000000000000"));
+            m_strAltitude = string.Format(SystemInfo.strAltitude, location.Altitude.ToString());
+            m_strCourse = string.Format(SystemInfo.strCourse, location.Course.ToString());
+        }
+
+        /// <summary>
+        /// Starts the location watcher. At most one watcher exists, so repeated calls while it is
+        /// running do nothing.
+        /// </summary>
         private void StartLocationWatcher()
         {
+            if (m_pLocationWatcher != null)
+            {
+                return;
+            }
+
             m_pLocationWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High) ;
             // PositionChanged fires only after the device moves at least 10 metres.
             m_pLocationWatcher.MovementThreshold = 10;
@@ -105,6 +145,42 @@
             m_pLocationWatcher.Start();
         }
 
+        /// <summary>
+        /// Stops and releases the location watcher. The last values stay on screen until a new
+        /// fix or a disabled status replaces them.
+        /// </summary>
+        private void StopLocationWatcher()
+        {
+            if (m_pLocationWatcher == null)
+            {
+                return;
+            }
+
+            m_pLocationWatcher.StatusChanged -= new EventHandler<GeoPositionStatusChangedEventArgs>(this.watcher_StatusChanged);
+            m_pLocationWatcher.PositionChanged -= new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(this.watcher_PositionChanged);
+            m_pLocationWatcher.Stop();
+            m_pLocationWatcher.Dispose();
+            m_pLocationWatcher = null;
+
+            m_strLocationStatus = "";
+        }
+
+        /// <summary>
+        /// Keeps the watcher running only while system info is the selected pivot item, so the
+        /// GPS is not kept busy for pages that never show location data.
+        /// </summary>
+        private void UpdateLocationWatcher(int index)
+        {
+            if (index == SystemInfoPivotIndex)
+            {
+                StartLocationWatcher();
+            }
+            else
+            {
+                StopLocationWatcher();
+            }
+        }
+
         private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
             // Watcher events may arrive off the UI thread. The handler feeds data bound to the
@@ -117,20 +193,41 @@
 
         void MyStatusChanged(GeoPositionStatusChangedEventArgs e)
         {
+            // A status queued on the dispatcher before StopLocationWatcher ran is dropped.
+            if (m_pLocationWatcher == null)
+            {
+                return;
+            }
+
             switch (e.Status)        
             {
                 case GeoPositionStatus.Disabled:
+                    // Values from an earlier fix would look current once the service is off.
+                    ResetLocationStrings();
+                    m_strLocationStatus = strLocationDisabled;
                     break;
 
                 case GeoPositionStatus.Initializing:
+                    m_strLocationStatus = strLocationInitializing;
                     break;
 
                 case GeoPositionStatus.NoData:
+                    m_strLocationStatus = strLocationNoData;
                     break;
 
                 case GeoPositionStatus.Ready:
-                    break;
-            }
+                    m_strLocationStatus = "";
+                    // A restarted watcher may already hold a fix. Showing it here avoids waiting
+                    // for the device to move past the movement threshold.
+                    GeoCoordinate location = m_pLocationWatcher.Position.Location;
+                    if (location != null && !location.IsUnknown)
+                    {
+                        UpdateLocationStrings(location);
+                    }
+                    break;
+            }
+
+            App.ViewModel.NotifyProperty("locationinfo");
         }
 
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
@@ -143,12 +240,7 @@
 
         private void MyPositionChanged(GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            // Latitude and longitude use twelve fixed decimals, so 31.2 becomes "31.200000000000".
-            // Altitude and course use default formatting and show NaN when the fix lacks them.
-            m_strLatitude = string.Format(SystemInfo.strLatitude, e.Position.Location.Latitude.ToString("0.000000000000"));
-            m_strlongitude = string.Format(SystemInfo.strLongitude, e.Position.Location.Longitude.ToString("0.000000000000"));
-            m_strAltitude = string.Format(SystemInfo.strAltitude, e.Position.Location.Altitude.ToString());
-            m_strCourse = string.Format(SystemInfo.strCourse, e.Position.Location.Course.ToString());
+            UpdateLocationStrings(e.Position.Location);
 
 
             // Raising "locationinfo" makes ViewModel_PropertyChanged copy these strings into
@@ -184,8 +276,14 @@
 
                 if (viewmodel.SystemInfoItems.Count > 4)
                 {
-                    // Holds one line each for longitude, latitude, altitude and course.
-                    viewmodel.SystemInfoItems[4].LineTwo = m_strlongitude + "\r\n" + m_strLatitude + "\r\n" + m_strAltitude + "\r\n" + m_strCourse;
+                    // Holds one line each for longitude, latitude, altitude and course, plus a
+                    // fifth line saying why while the watcher has no usable fix.
+                    string strValue = m_strlongitude + "\r\n" + m_strLatitude + "\r\n" + m_strAltitude + "\r\n" + m_strCourse;
+                    if (!string.IsNullOrEmpty(m_strLocationStatus))
+                    {
+                        strValue += "\r\n" + m_strLocationStatus;
+                    }
+                    viewmodel.SystemInfoItems[4].LineTwo = strValue;
                 }
             }
 
@@ -273,8 +371,8 @@
         }
         
         /// <summary>
-        /// Runs on a worker thread started from MainPage_Loaded; the location watcher is created
-        /// here too.
+        /// Runs on a worker thread started from MainPage_Loaded. The location watcher is not
+        /// started here; it runs only while the system info pivot item is selected.
         /// </summary>
         public void LoadDataThread()
         {
@@ -284,7 +382,6 @@
             
             App.ViewModel.LoadSystemInfoItems();
             App.ViewModel.LoadRemindTask();
-            StartLocationWatcher();
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -439,6 +536,9 @@
                     PivotImageBg.ImageSource = m_BattaryTheme.GetCurrentTheme().imageBattarySettingTab;
                     break;
             }
+
+            // Location updates run only while system info is shown.
+            UpdateLocationWatcher(index);
         }
 
         void ExecConnectionSettingTask(Microsoft.Phone.Tasks.ConnectionSettingsType type)
@@ -512,11 +612,15 @@
                 // reminder page.
                 m_VideoCameraHelper.ImportVideoCameraMethod();
             }
+            // Returning to system info resumes the location updates stopped in OnNavigatedFrom.
+            UpdateLocationWatcher(BatteryPivot.SelectedIndex);
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // No page behind this one shows location data, so the GPS is released while away.
+            StopLocationWatcher();
             base.OnNavigatedFrom(e);
         }
 
@@ -541,6 +645,7 @@
                 {
                     m_VideoCameraHelper.TerminateVideoMembers();
                 }
+                StopLocationWatcher();
                 // Reminders are written to the data file only on this confirmed exit.
                 WriteRemindTaskToDataFile();
             }
